Once a user has set gusset plate dimensions by hand, there is no single way to hand the plate back to the automatic design. A caller has to reset every user flag, the list of manual corner dimensions and every enabled flag itself, and missing one leaves the plate in a contradictory state. The plate should be able to release its geometry alone, or everything the user has set, and to tell whether there is anything to release. Copies must not be disturbed, current dimension values should stay, and a new plate must start exactly as it does now.

The gusset plate records user control in three forms that have to agree. Each dimension the user can set by hand has a flag ending in `_User`, the corner dimensions and `DistanceFromWP` also have one ending in `_Enabled`, and `ManualFieldsList` remembers which corner dimensions became manual, and in what order. The constructor sets up the starting state, with an empty list and every field enabled. That is the only place where this state is written down as a whole, so a caller who wants to return to it has to rebuild it from individual setters.

The list is the part that goes wrong most easily, because position in it carries meaning. I know that the code deciding which fields to disable compares fixed positions, for instance `ManualFieldsList[2]` with `ColumnSide` and `ManualFieldsList[0]` with `BeamSide`. If somebody resets the flags and forgets the list, the old entries stay at the front and push later ones to the wrong index.

Take a plate where `BeamSide_User` and `CornerOffsetBeam_User` are true, the list is `BeamSide`, `CornerOffsetBeam`, and `ColumnSideFreeEdgeY_Enabled` is false. Setting the two flags to false today leaves both entries in the list and the third field locked. If `ColumnSide` then becomes manual and is appended, it sits at index 2 although it is the only manual dimension. With `ReleaseGeometry` the same plate ends with all seven geometry flags false, an empty list and all seven fields enabled, so the appended `ColumnSide` lands at index 0, where it belongs.

A tempting alternative is to let each `_User` setter maintain the list. The class comment argues against that: a flag means the value is manual or frozen, while the list holds only the manual ones. The code that squares the corners sets `BeamSideFreeEdgeX_User` to true on one gusset, which looks like freezing, and a setter that added to the list would turn that into a manual entry. Callers that already append for themselves would probably also end up with duplicates. Explicit operations leave every existing setter as it is.

I want two levels of release. The corner dimensions and `DistanceFromWP` go together, since the code that disables fields looks at `DistanceFromWP_User` as well, and opening all the corner fields while that distance stays manual would probably allow more input than the geometry can take. The weld sizes, the setback, `Lh`, the thickness and `Vb` have only a user flag, so `ReleaseUserValues` releases the geometry first and then clears those six. A user who only wants the shape recalculated keeps the chosen thickness.

The list has to be replaced and not cleared. `ShallowCopy` uses `MemberwiseClone`, so a plate and its copy refer to the same list object. Suppose the copy has `BeamSide_User` true and the shared list holds `BeamSide`. Calling `Clear` on the original would empty the list under the copy while the copy's flag stays true, and a later read of index 0 would throw. Assigning a new list leaves the copy with its entry. The price is that a reference to the list taken before a release becomes stale, so the property gets a comment saying so.

The constructor can then call `ReleaseGeometry` in place of its own three assignments. On a fresh object the flags are already false, so setting them to false has no effect, and the empty list and the seven enabled flags come out exactly as before. The gain is that a new plate and a released one share one definition and cannot drift apart when another field is added. `Weld` and `Material` are still assigned first and are not touched by a release, which is the advantage over creating a new plate.

The numbers themselves are a deliberate omission. `BeamSide` and the others keep their values after a release, because zero is not a sensible automatic dimension and the plate does not calculate one. The next design run probably overwrites whatever is no longer marked as set by the user. Until then the old values remain, and the comments on both operations say that.

For the question of whether there is anything to release, I add `HasUserGeometry` and `HasUserValues`, matching the two operations. They read the flags and not the list, because a frozen dimension has its flag set without necessarily having a list entry, and a release affects it too. I make them methods and not properties so that a serializer which writes out public properties does not pick up extra members; the stored shape of the plate should not change for a convenience.

Releasing a frozen dimension has one consequence worth knowing. Squaring the corners also sets `DistanceFromWP_Enabled` to false, and a release sets it back to true. If the corners are still meant to be square, the caller has to run that step again afterwards, as it presumably does on each design pass. I do not try to preserve the freeze, since the plate has no record of why a flag was set.

A test should pin down that a new plate has an empty list, seven enabled geometry fields and false from both queries. It should then set every flag, lock several fields, fill the list, and check that `ReleaseGeometry` leaves `Thickness_User` true while `HasUserGeometry` turns false, and that `ReleaseUserValues` makes `HasUserValues` false as well. A third case should take a shallow copy before the release and assert that the copy still has its flags and list entries, and that `BeamSide` keeps its number on both plates.

@@ -7,7 +7,8 @@
 /// The gusset plate of a brace. Each dimension X the user can set by hand has X_User (the value is
 /// manual or frozen) and, for the six corner dimensions and DistanceFromWP, X_Enabled (the field
 /// may be edited). ManualFieldsList holds the manual corner dimensions in the order they were
-/// made manual.
+/// made manual. ReleaseGeometry and ReleaseUserValues give the values back to the design and keep
+/// the flags and the list in step.
 /// </summary>
 [Serializable]
 public class BCGussetPlate : IConnectWelvatro
@@ -16,9 +17,7 @@
     {
         Weld = CommonDataStatic.Preferences.DefaultElectrode.ShallowCopy();
         Material = CommonDataStatic.Preferences.DefaultMaterials.GussetPlate.ShallowCopy();
-        ManualFieldsList = new List<EGussetManualFields>();
-        BeamSide_Enabled = ColumnSide_Enabled = BeamSideFreeEdgeX_Enabled = ColumnSideFreeEdgeY_Enabled = true;
-        CornerOffsetBeam_Enabled = CornerOffsetColumn_Enabled = DistanceFromWP_Enabled = true;
+        ReleaseGeometry();
     }
 
     public double BeamSide { get; set; }
@@ -57,6 +56,10 @@
 
     public double BraceWithoutBeamOffsetY { get; set; }
 
+    /// <summary>
+    /// The manual corner dimensions, the earliest first. A release puts a new list here, so a
+    /// reference to the list must not be kept across it.
+    /// </summary>
     public List<EGussetManualFields> ManualFieldsList { get; set; }
 
     public bool BeamSide_User { get; set; }
@@ -73,6 +76,19 @@
 
     public bool DistanceFromWP_User { get; set; }
 
+    /// <summary>
+    /// True if a corner dimension or DistanceFromWP is manual or frozen, so that ReleaseGeometry
+    /// has something to release.
+    /// </summary>
+    public bool HasUserGeometry() =>
+        BeamSide_User
+        || ColumnSide_User
+        || BeamSideFreeEdgeX_User
+        || ColumnSideFreeEdgeY_User
+        || CornerOffsetBeam_User
+        || CornerOffsetColumn_User
+        || DistanceFromWP_User;
+
     public bool BeamWeldSize_User { get; set; }
 
     public bool ColumnWeldSize_User { get; set; }
@@ -84,6 +100,19 @@
     public bool Thickness_User { get; set; }
 
     public bool Vb_User { get; set; }
+
+    /// <summary>
+    /// True if any value of the plate is manual or frozen, so that ReleaseUserValues has something
+    /// to release.
+    /// </summary>
+    public bool HasUserValues() =>
+        HasUserGeometry()
+        || BeamWeldSize_User
+        || ColumnWeldSize_User
+        || ColumnSideSetback_User
+        || Lh_User
+        || Thickness_User
+        || Vb_User;
 
     public bool BeamSide_Enabled { get; set; }
 
@@ -99,5 +128,34 @@
 
     public bool DistanceFromWP_Enabled { get; set; }
 
+    /// <summary>
+    /// Gives the six corner dimensions and DistanceFromWP back to the design: none of them is
+    /// manual or frozen any more, and all their fields may be edited. The dimensions keep their
+    /// present values until the design sets them again.
+    /// </summary>
+    public void ReleaseGeometry()
+    {
+        BeamSide_User = ColumnSide_User = BeamSideFreeEdgeX_User = ColumnSideFreeEdgeY_User = false;
+        CornerOffsetBeam_User = CornerOffsetColumn_User = DistanceFromWP_User = false;
+
+        // A shallow copy of the plate shares the list, so it is replaced and not cleared.
+        ManualFieldsList = new List<EGussetManualFields>();
+
+        BeamSide_Enabled = ColumnSide_Enabled = BeamSideFreeEdgeX_Enabled = ColumnSideFreeEdgeY_Enabled = true;
+        CornerOffsetBeam_Enabled = CornerOffsetColumn_Enabled = DistanceFromWP_Enabled = true;
+    }
+
+    /// <summary>
+    /// Gives everything the user can set by hand back to the design: the geometry and also the weld
+    /// sizes, the setback, Lh, the thickness and Vb. The values themselves stay until the design
+    /// sets them again.
+    /// </summary>
+    public void ReleaseUserValues()
+    {
+        ReleaseGeometry();
+        BeamWeldSize_User = ColumnWeldSize_User = ColumnSideSetback_User = false;
+        Lh_User = Thickness_User = Vb_User = false;
+    }
+
     public BCGussetPlate ShallowCopy() => (BCGussetPlate)MemberwiseClone();
 }
